The terrain manager repeats the same logic in several places, so the copies can drift apart. Reading a full heightmap is spelled out three times. The two deformable resets copy the same "reset unless the vehicle is over it, otherwise show a popup" flow. The two-handler subscribe and unsubscribe overloads repeat most of their three-handler versions. The 12-byte record layout is declared separately by the packer and the unpacker. Each of these should be defined once. Callers must see exactly the same events, popups, heights and bytes as today.

The file has four kinds of duplication, each small. Together they make it easy to change one copy and miss the other. None of them changes what a caller gets, so I treat this purely as consolidation and keep every observable result where it is.

The first is reading a heightmap. Initialize takes `terrain.terrainData` into a local `data` and calls `data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution)`. GetTerrainHeights does the same through a local `terrainData`. SetTerrainHeights first stores `terrainData.heightmapResolution` in `resolution` and then calls `GetHeights(0, 0, resolution, resolution)`. All three mean "the whole resolution-by-resolution grid". I add one private static helper that takes a TerrainData and returns that grid, and call it from all three. In SetTerrainHeights the `resolution` local was used only for that read, so it goes away, and the "Get all heights just once" comment still applies to the single call. GetTerrainHeights stays public with the same signature. It now returns the helper's result, so ModifiedVerticesSinceConnection, which calls it, still gets the same array shape.

The second is the pair of deformable resets. ResetDeformableTerrainHeights checks `!IsVehicleOverDeformableTerrain(terrainId)`, calls `ResetHeights()` on one terrain and raises `OnTerrainReset(terrainId)`. Otherwise it shows a popup with keys "Locution_2442" and "Locution_2443" for 3 seconds. ResetAllDeformableTerrainHeights has the same shape: it checks IsVehicleOverAnyDeformableTerrain, loops over `DeformableTerrains.Values`, raises `-1`, and otherwise shows "Locution_2444" and "Locution_2445" for 3 seconds. The parts that differ are the guard result, the set of terrains, the id passed to the event and the two localization keys. I pass those to one private method that holds the if/else. The 3-second duration and the popup call live there once.

I compute the guard at the call site and pass it as a bool rather than a delegate. The guard then runs at the same moment as before, first, and before anything is reset. The public methods become one-liners. I had two other options. One was to make the single-terrain reset call the all-terrain one with a filter. That would change which id the event carries, so it is wrong. The other was to pass a Func<bool>. That adds indirection and gains nothing, because the guard is always evaluated exactly once.

There is an edge case here. The single reset now builds a one-element array from `DeformableTerrains[terrainId]` even when the vehicle is over the terrain, while today it indexes the dictionary only on the reset path. IsVehicleOverDeformableTerrain already indexes `DeformableTerrains[terrainId]` before anything else happens. An unknown id therefore throws KeyNotFoundException at the same point as before, and a known id makes the second lookup succeed. The NullReferenceException when `uvColliders` is still null also comes from the guard, in the same order as now. I keep the comment about `-1` meaning "every deformable terrain", because that value is still chosen in ResetAllDeformableTerrainHeights. The summary above the single reset, "shows a localized popup for 3 seconds and raises no event", stays true.

The third is the subscription overloads. The two-handler SubscribeToTerrainUpdates does everything the three-handler one does except add to OnTerrainModificationsStopped, and the unsubscribe pair has the same relationship. I make each two-handler overload delegate to its three-handler sibling with `null` for the stopped handler. In C#, `event += null` and `event -= null` leave the invocation list as it is, because Delegate.Combine and Delegate.Remove return the other operand when one side is null. The two-handler call therefore still adds OnSimulationPost to `SimulationPost` exactly once and adds the modified and reset handlers. Adding the stopped handler before the reset handler, as the three-handler overload does, touches different events, so no handler sees a different order.

The main caller uses only the two-handler forms, subscribing and unsubscribing with HandleOnTerrainModified and HandleOnTerrainReset. As an example, one two-handler subscribe followed by one two-handler unsubscribe leaves SimulationPost without OnSimulationPost, and both events without those handlers, in the old code and the new. The summary "every call adds OnSimulationPost to the step callback again" is still accurate, because each two-handler call ends in exactly one `+=` on SimulationPost. A null `modificationsStoppedHandler` passed explicitly to the three-handler overload already behaved as a no-op, so I remove no existing behaviour.

The fourth is the record layout. ConvertToByteArray and ConvertToVerticesList each declare `intSize = sizeof(int)`, `floatSize = sizeof(float)` and `vertexSize = intSize * 2 + floatSize` as locals. That is the wire format between sender and receiver, and it must agree on both sides. I lift these into three private constants next to the packer. `sizeof` of a predefined type is a compile-time constant in C#, so `const` works without unsafe code, and constants are implicitly static, which both static methods need. I keep the "4 bytes" and "Two ints and one float" comments on the constants. I also add a one-line comment saying the record is x, y, then height, because that is now the single place the layout is written down.

The format itself does not change. A record is 12 bytes with x at offset 0, y at offset 4 and the height at offset 8. Three vertices still pack to 36 bytes. The unpacker's integer division still turns 40 bytes into 3 vertices, so the existing "drops a trailing remainder under 12 bytes" comment is still correct. I only change the local names it relies on.

I leave the per-field BlockCopy and BitConverter calls as they are apart from the renamed sizes. A shared per-record writer or reader would be a larger change, and each side has only three calls. I also leave the parallel loops, the ConcurrentBag and the result order (no fixed order) untouched. The compression and decompression wrappers already appear once each and are fine. SetModifiedVertices reads `terrain.terrainData.heightmapResolution` for index mirroring, not to read the grid, so it is not a candidate for the heightmap helper.

For Initialize, a descriptor with a Terrain still snapshots the full grid into InitialHeights under its TerrainId. A repeated id still throws from Dictionary.Add before the snapshot is taken. The terrain data is read through the helper instead of through a `data` local, and nothing else in that loop uses `data`.

A concrete example for the reset path: two deformable terrains, ids 3 and 5, with the vehicle over neither. ResetAllDeformableTerrainHeights calls ResetHeights on both and raises OnTerrainReset(-1), then and now. If the vehicle is over terrain 5, both versions reset nothing, raise nothing and show the popup with "Locution_2444" and "Locution_2445" for 3 seconds. ResetDeformableTerrainHeights(3) with the vehicle clear resets terrain 3 and raises 3. With the vehicle over terrain 3 it shows the 2442/2443 popup.

The compression round trip is already exercised from the test suite, and it should keep passing unchanged. The most useful additions would pin the layout directly. One would pack a single vertex such as (7, 9, 0.25f) and assert a 12-byte array with 7 at offset 0, 9 at offset 4 and 0.25f at offset 8. Another would feed 40 bytes to the unpacker and assert 3 vertices. Those would catch any later change to the constants that silently breaks saved or transmitted data.

The event-wiring and reset behaviour depend on Unity and the physics simulation, so they are harder to unit test. A play-mode test could subscribe with the two-handler overload, drive one step with more than 30 changed vertices, and check that the modified handler fires once and no stopped handler is invoked.

@@ -73,8 +73,7 @@
 			{
 				Terrains.Add(uvTerrain.TerrainId, terrain);
 				
-				TerrainData data = terrain.terrainData;
-				float[,] heights = data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution);
+				float[,] heights = ReadAllHeights(terrain.terrainData);
 				InitialHeights.Add(uvTerrain.TerrainId, heights);
 
 				if (uvTerrain.TryGetComponent(out DeformableTerrain uvDeformableTerrain))
@@ -130,8 +129,16 @@
 
 	public float[,] GetTerrainHeights(int terrainId)
 	{
-		TerrainData terrainData = Terrains[terrainId].terrainData;
-		return terrainData.GetHeights(0, 0, terrainData.heightmapResolution, terrainData.heightmapResolution);
+		return ReadAllHeights(Terrains[terrainId].terrainData);
+	}
+
+	/// <summary>
+	/// Reads the full resolution-by-resolution heightmap of the given terrain data.
+	/// </summary>
+	private static float[,] ReadAllHeights(TerrainData terrainData)
+	{
+		int resolution = terrainData.heightmapResolution;
+		return terrainData.GetHeights(0, 0, resolution, resolution);
 	}
 
 	/// <summary>
@@ -141,8 +148,7 @@
 	public void SetTerrainHeights(int terrainId, List<TerrainVertex> modifiedVertices)
 	{
 		TerrainData terrainData = Terrains[terrainId].terrainData;
-		int resolution = terrainData.heightmapResolution;
-		float[,] terrainHeights = terrainData.GetHeights(0, 0, resolution, resolution); // Get all heights just once
+		float[,] terrainHeights = ReadAllHeights(terrainData); // Get all heights just once
 
 		Parallel.ForEach(modifiedVertices, modifiedVertex =>
 		{
@@ -158,31 +164,33 @@
 	/// </summary>
 	public void ResetDeformableTerrainHeights(int terrainId)
 	{
-		if (!IsVehicleOverDeformableTerrain(terrainId))
-		{
-			DeformableTerrains[terrainId].ResetHeights();
-			OnTerrainReset?.Invoke(terrainId);
+		ResetDeformableTerrainsUnlessVehicleOver(IsVehicleOverDeformableTerrain(terrainId), new[] { DeformableTerrains[terrainId] }, terrainId, "Locution_2442", "Locution_2443");
+	}
+
+	public void ResetAllDeformableTerrainHeights()
+	{
+		// An id of -1 tells handlers that every deformable terrain was reset.
+		ResetDeformableTerrainsUnlessVehicleOver(IsVehicleOverAnyDeformableTerrain(), DeformableTerrains.Values, -1, "Locution_2444", "Locution_2445");
+	}
+
+	/// <summary>
+	/// Shared guard for the deformable resets: when the vehicle is not over them, resets the given
+	/// physics terrains and raises OnTerrainReset with resetId. Otherwise it shows the localized
+	/// popup for 3 seconds and raises no event.
+	/// </summary>
+	private void ResetDeformableTerrainsUnlessVehicleOver(bool vehicleOver, IEnumerable<DeformableTerrain> terrains, int resetId, string titleKey, string messageKey)
+	{
+		if (!vehicleOver)
+		{
+			foreach (DeformableTerrain terrain in terrains)
+			{
+				terrain.ResetHeights();
+			}
+			OnTerrainReset?.Invoke(resetId);
 		}
 		else
 		{
-			guiService.ShowMessageInPopupForSeconds(localizationService.Get("Locution_2442"), localizationService.Get("Locution_2443"), 3f);
-		}
-	}
-
-	public void ResetAllDeformableTerrainHeights()
-	{
-		if (!IsVehicleOverAnyDeformableTerrain())
-		{
-			foreach (DeformableTerrain terrain in DeformableTerrains.Values)
-			{
-				terrain.ResetHeights();
-			}
-			// An id of -1 tells handlers that every deformable terrain was reset.
-			OnTerrainReset?.Invoke(-1);
-		}
-		else
-		{
-			guiService.ShowMessageInPopupForSeconds(localizationService.Get("Locution_2444"), localizationService.Get("Locution_2445"), 3f);
+			guiService.ShowMessageInPopupForSeconds(localizationService.Get(titleKey), localizationService.Get(messageKey), 3f);
 		}
 	}
 
@@ -209,9 +217,7 @@
 	/// </summary>
 	public void SubscribeToTerrainUpdates(Action<int, List<TerrainVertex>> modifiedVerticesHandler, Action<int> resetHandler)
 	{
-		Simulation.Instance.StepCallbacks.SimulationPost += OnSimulationPost;
-		OnTerrainModified += modifiedVerticesHandler;
-		OnTerrainReset += resetHandler;
+		SubscribeToTerrainUpdates(modifiedVerticesHandler, resetHandler, null);
 	}
 
 	public void SubscribeToTerrainUpdates(Action<int, List<TerrainVertex>> modifiedVerticesHandler, Action<int> resetHandler, Action<int> modificationsStoppedHandler)
@@ -224,9 +230,7 @@
 
 	public void UnsubscribeFromTerrainUpdates(Action<int, List<TerrainVertex>> modifiedVerticesHandler, Action<int> resetHandler)
 	{
-		Simulation.Instance.StepCallbacks.SimulationPost -= OnSimulationPost;
-		OnTerrainModified -= modifiedVerticesHandler;
-		OnTerrainReset -= resetHandler;
+		UnsubscribeFromTerrainUpdates(modifiedVerticesHandler, resetHandler, null);
 	}
 	
 	public void UnsubscribeFromTerrainUpdates(Action<int, List<TerrainVertex>> modifiedVerticesHandler, Action<int> resetHandler, Action<int> modificationsStoppedHandler)
@@ -333,23 +337,24 @@
 		return ConvertToVerticesList(DecompressByteArray(compressedData));
 	}
 
+	// Each packed record is x and y as ints followed by the height as a float, 12 bytes in all.
+	private const int recordIntSize = sizeof(int); // 4 bytes
+	private const int recordFloatSize = sizeof(float); // 4 bytes
+	private const int recordSize = recordIntSize * 2 + recordFloatSize; // Two ints and one float
+
 	// Convert List<TerrainVertex> modifiedVertices to byte[]
 	public static byte[] ConvertToByteArray(List<TerrainVertex> modifiedVertices)
 	{
-		int intSize = sizeof(int); // 4 bytes
-		int floatSize = sizeof(float); // 4 bytes
-		int vertexSize = intSize * 2 + floatSize; // Two ints and one float
-
-		byte[] byteArray = new byte[modifiedVertices.Count * vertexSize];
+		byte[] byteArray = new byte[modifiedVertices.Count * recordSize];
 
 
 		Parallel.For(0, modifiedVertices.Count, i =>
 		{
 			TerrainVertex vertex = modifiedVertices[i];
-			int offset = i * vertexSize;
-			Buffer.BlockCopy(BitConverter.GetBytes(vertex.x), 0, byteArray, offset, intSize);
-			Buffer.BlockCopy(BitConverter.GetBytes(vertex.y), 0, byteArray, offset + intSize, intSize);
-			Buffer.BlockCopy(BitConverter.GetBytes(vertex.height), 0, byteArray, offset + intSize * 2, floatSize);
+			int offset = i * recordSize;
+			Buffer.BlockCopy(BitConverter.GetBytes(vertex.x), 0, byteArray, offset, recordIntSize);
+			Buffer.BlockCopy(BitConverter.GetBytes(vertex.y), 0, byteArray, offset + recordIntSize, recordIntSize);
+			Buffer.BlockCopy(BitConverter.GetBytes(vertex.height), 0, byteArray, offset + recordIntSize * 2, recordFloatSize);
 
 
 		});
@@ -393,20 +398,17 @@
 	// Convert byte[] to List<TerrainVertex>
 	public static List<TerrainVertex> ConvertToVerticesList(byte[] byteArray)
 	{
-		int intSize = sizeof(int); // 4 bytes
-		int floatSize = sizeof(float); // 4 bytes
-		int vertexSize = intSize * 2 + floatSize; // Two ints and one float
 		// Integer division drops a trailing remainder under 12 bytes, so 40 bytes give 3 vertices.
 		// The result comes back in no fixed order, and empty input gives an empty list.
-		int totalVertices = byteArray.Length / vertexSize;
+		int totalVertices = byteArray.Length / recordSize;
 
 		ConcurrentBag<TerrainVertex> modifiedVertices = new ConcurrentBag<TerrainVertex>();
 
 		Parallel.For(0, totalVertices, i =>
 		{
-			int x = BitConverter.ToInt32(byteArray, i * vertexSize);
-			int y = BitConverter.ToInt32(byteArray, i * vertexSize + intSize);
-			float height = BitConverter.ToSingle(byteArray, i * vertexSize + intSize * 2);
+			int x = BitConverter.ToInt32(byteArray, i * recordSize);
+			int y = BitConverter.ToInt32(byteArray, i * recordSize + recordIntSize);
+			float height = BitConverter.ToSingle(byteArray, i * recordSize + recordIntSize * 2);
 			modifiedVertices.Add(new TerrainVertex(x, y, height));
 		});
 
